Cosmetic rewards in treasure chests (flags, sails and skins) are picked at random without checking what the player already owns. A player who has unlocked most flags will keep getting cards for flags they already have. Each repeat also appends the same ID to the saved unlock list again, so the list keeps growing. Chests should prefer cosmetics the player does not own yet. Only when everything in the pool is already unlocked should they fall back to a random pick. Granting an already-owned cosmetic should leave the saved list unchanged.

Three reward kinds in this chest system hand out cosmetics: FlagsTreasure, SailsTreasure (which derives from it) and SkinsTreasure. They share a pattern. AssignValue draws a random index into a Database list and stores the entry. GetTreasury reads the XML string list under SaveID, adds the entry's ID and writes the list back. The draw never looks at that saved list. So the chance of a wasted reward grows as the player collects more, and late in the game a flag chest is mostly a repeat.

The unlock list has the same blind spot. GetTreasury calls names.Add(_currentFlag.ID) without checking Contains. A repeat grant therefore stores the ID twice. Nothing breaks as long as readers only test membership, but the list grows with every repeat. It also no longer says how many distinct cosmetics the player owns.

What I want is a draw that skips already-owned IDs and a grant that does not duplicate. The index ranges stay as they are today. Flags and sails use Random.Range(1, Count-1), which gives indexes 1 to Count-2 because the integer overload excludes its top. Skins use Random.Range(0, Count-1), which gives 0 to Count-2. Those bounds probably exclude placeholder or default entries at the ends of the lists, so I keep them exactly. The new pick only narrows the candidates inside each range.

Flags and skins do not share a class: SkinsTreasure derives straight from TreasureItem. So the shared code goes on the abstract TreasureItem base as three protected static helpers. The first, LoadUnlockedIDs, is the existing read-or-empty expression with the save key as a parameter. The second, AddUnlockedID, loads the list, returns early if the ID is already there, and otherwise appends and writes. The third, PickUnlockIndex, takes the first index, the exclusive end, a Func<int, string> mapping an index to its ID, and the owned list. It collects the indexes whose ID is not owned and draws one of them. If there are none, it returns Random.Range(first, end), the same call the code makes today.

The Func parameter lets one helper serve both Database.Flag and Database.Skin entries without assuming they share a base type. Func comes from System, which the file already imports, and List<string> from System.Collections.Generic, also imported. SecurePlayerPrefs and SerializeToString are already called in this exact form. No new import is needed.

I considered keeping the save logic in FlagsTreasure and copying it into SkinsTreasure, as the code does now. That would mean a third copy of the filter loop. Making SkinsTreasure derive from FlagsTreasure is no better: its content type differs and its Duplicate and Icon read _currentSkin. Static helpers on the base are the smallest shared home. The SaveID properties stay virtual and unchanged, so the keys FlagUnlocks, SailsUnlocks and SkinUnlocks and the XML list format stay exactly as saved data expects.

I also considered retrying the random draw until it hits an unowned entry. That has no clean stop when everything is owned and needs an arbitrary retry cap. Building the candidate list is linear in the list size, and these lists are small. It also gives every unowned entry an equal chance, and it falls back deterministically to today's behaviour.

Example one: 10 flags, with the saved FlagUnlocks list holding the IDs at indexes 1 to 7. Today AssignValue picks uniformly from 1 to 8, so seven times in eight the player gets a flag they already own. GetTreasury then stores an eighth entry that repeats one of the seven. With the new pick, the only candidate is index 8, so the chest always grants that flag, and GetTreasury adds its ID as the eighth distinct entry.

Example two: the same 10 flags with indexes 1 to 8 all owned. The candidate list is empty, so the pick falls back to Random.Range(1, 9) and may return any of them, just as today. The only visible difference is at grant time: AddUnlockedID finds the ID already present and leaves the stored list at eight entries. Today it would grow to nine.

Edge cases follow from the fallback. If a list is so short that the range is empty, say two flags giving Random.Range(1, 1), the loop adds nothing. The fallback then makes the same call with the same arguments as before, so any odd behaviour there is unchanged rather than newly introduced. GetTreasury still calls AssignValue(0) when nothing was chosen, so a grant without a prior assign also prefers an unowned entry. A null ID works with List.Contains, so an entry without an ID simply counts as owned or not like any other string. SailsTreasure's override keeps drawing from Database.Instance.Sails with its own SaveID. It goes through the same helper, and the inherited GetTreasury writes under SailsUnlocks through the virtual property.

One limitation remains. The owned set is read when a chest's content is assigned, and IDs are only written when rewards are granted. Two flag items in the same chest can still draw the same unowned flag. That case already runs through Duplicate in TreasuryItemsData, which compares types and then calls Duplicate. FlagsTreasure.Duplicate reports equal IDs as a match, so the existing merge logic probably still handles it. I leave Duplicate alone.

Callers keep working. AssignValue still returns GetFixedValue(), so flags, sails and skins keep reporting 50, 50 and 250 as used value. Icon and AmountText read the chosen entry as before. The one behavioural change beyond the pick is that repeats no longer grow the saved list. Any reader that counts entries to measure progress would see the distinct count, which is the more truthful figure. The number of Random calls per assign stays at one, though over a different range, so a seeded sequence yields different picks. That is inherent to the feature.

The doc comments on the changed members must match. The flag GetTreasury comment currently says the ID is appended and the list written back. It should say an ID already present is not added again. The flag and sail AssignValue comments keep the index bounds and add the skip-owned rule and its fallback. The skin comments get the same treatment, with their 0-based start stated.

A test should pin down three things. First, with the saved list holding every candidate ID but one, AssignValue always yields that one. Second, with all candidates owned, the pick still lands inside the original range. Third, calling GetTreasury twice for the same flag leaves the stored list with that ID once. These go through the Database singleton and SecurePlayerPrefs, so the test setup probably needs a small flag and skin list and a cleared key before each case.

@@ -198,26 +198,27 @@
 
         /// <summary>
         /// Assigns a flag on demand if none was chosen yet. The stored XML list is read, a missing
-        /// or unreadable value becomes an empty list, the ID is appended and the whole list is
-        /// written back.
+        /// or unreadable value becomes an empty list, and the ID is appended and the whole list
+        /// written back only when it is not in the list already.
         /// </summary>
         public override void GetTreasury()
         {
             if (_currentFlag == null) AssignValue(0);
 
-            var names = SerializeToString.XmlDeserializeFromString<List<string>>(SecurePlayerPrefs.GetString(SaveID, string.Empty)) ?? new List<string>();
-            names.Add(_currentFlag.ID);
-            SecurePlayerPrefs.SetString(SaveID, SerializeToString.XmlSerializeToString(names));
-        }
-
-        /// <summary>
-        /// Integer Random.Range excludes the upper bound, so the index runs from 1 to Count-2; with
-        /// 10 flags that is 1 to 8. The value returned is the fixed 50, not the budget.
-        /// </summary>
-        public override int AssignValue(int gold)
-        {
-            int index = Random.Range(1,Database.Instance.Flags.Count-1);
-            _currentFlag = Database.Instance.Flags[index];
+            AddUnlockedID(SaveID, _currentFlag.ID);
+        }
+
+        /// <summary>
+        /// Integer Random.Range excludes the upper bound, so candidates run from index 1 to
+        /// Count-2; with 10 flags that is 1 to 8. Flags whose ID is already in the unlock list are
+        /// skipped; only when every candidate is owned does the pick fall back to the whole range.
+        /// The value returned is the fixed 50, not the budget.
+        /// </summary>
+        public override int AssignValue(int gold)
+        {
+            var flags = Database.Instance.Flags;
+            int index = PickUnlockIndex(1, flags.Count - 1, i => flags[i].ID, LoadUnlockedIDs(SaveID));
+            _currentFlag = flags[index];
             Database.Instance.InitFlag(_currentFlag);
 
             return GetFixedValue();
@@ -494,13 +495,15 @@
         protected override string SaveID => "SailsUnlocks";
 
         /// <summary>
-        /// Index range matches the flag pick: 1 to Count-2 of Database.Instance.Sails.
-        /// </summary>
-        public override int AssignValue(int gold)
-        {
-            int index = Random.Range(1, Database.Instance.Sails.Count-1);
-
-            _currentFlag = Database.Instance.Sails[index];
+        /// Index range matches the flag pick: 1 to Count-2 of Database.Instance.Sails, skipping
+        /// sails already in the unlock list unless every candidate is owned.
+        /// </summary>
+        public override int AssignValue(int gold)
+        {
+            var sails = Database.Instance.Sails;
+            int index = PickUnlockIndex(1, sails.Count - 1, i => sails[i].ID, LoadUnlockedIDs(SaveID));
+
+            _currentFlag = sails[index];
 
             Database.Instance.InitFlag(_currentFlag);
 
@@ -619,24 +622,24 @@
 
         /// <summary>
         /// Same read, append and write pattern as flags, under the SkinUnlocks key, assigning a
-        /// skin first if none was chosen.
+        /// skin first if none was chosen. An ID already in the list is not added again.
         /// </summary>
         public override void GetTreasury()
         {
             if (_currentSkin == null) AssignValue(0);
 
-            var names = SerializeToString.XmlDeserializeFromString<List<string>>(SecurePlayerPrefs.GetString(SaveID, string.Empty)) ?? new List<string>();
-            names.Add(_currentSkin.ID);
-            SecurePlayerPrefs.SetString(SaveID, SerializeToString.XmlSerializeToString(names));
-        }
-
-        /// <summary>
-        /// Unlike flags the index starts at 0, so it runs from 0 to Count-2.
-        /// </summary>
-        public override int AssignValue(int gold)
-        {
-            int index = Random.Range(0, Database.Instance.Skins.Count - 1);
-            _currentSkin = Database.Instance.Skins[index];
+            AddUnlockedID(SaveID, _currentSkin.ID);
+        }
+
+        /// <summary>
+        /// Unlike flags the index starts at 0, so candidates run from 0 to Count-2. Skins already
+        /// in the unlock list are skipped unless every candidate is owned.
+        /// </summary>
+        public override int AssignValue(int gold)
+        {
+            var skins = Database.Instance.Skins;
+            int index = PickUnlockIndex(0, skins.Count - 1, i => skins[i].ID, LoadUnlockedIDs(SaveID));
+            _currentSkin = skins[index];
             Database.Instance.InitSkin(_currentSkin);
 
             return GetFixedValue();
@@ -721,5 +724,44 @@
         /// return that price from AssignValue.
         /// </summary>
         public virtual int GetFixedValue() => -1;
+
+        /// <summary>
+        /// Reads the saved XML list of unlocked IDs under saveID; a missing or unreadable value
+        /// gives an empty list.
+        /// </summary>
+        protected static List<string> LoadUnlockedIDs(string saveID)
+        {
+            return SerializeToString.XmlDeserializeFromString<List<string>>(SecurePlayerPrefs.GetString(saveID, string.Empty)) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Appends id to the saved list under saveID and writes it back, unless the list already
+        /// holds it, in which case nothing is written.
+        /// </summary>
+        protected static void AddUnlockedID(string saveID, string id)
+        {
+            var names = LoadUnlockedIDs(saveID);
+            if (names.Contains(id)) return;
+
+            names.Add(id);
+            SecurePlayerPrefs.SetString(saveID, SerializeToString.XmlSerializeToString(names));
+        }
+
+        /// <summary>
+        /// Picks at random an index from first up to, but not including, end whose ID is not in
+        /// owned. When every index is owned or the range is empty, it falls back to a plain
+        /// Random.Range(first, end) over the whole range.
+        /// </summary>
+        protected static int PickUnlockIndex(int first, int end, Func<int, string> idAt, List<string> owned)
+        {
+            var candidates = new List<int>();
+            for (var i = first; i < end; i++)
+            {
+                if (!owned.Contains(idAt(i)))
+                    candidates.Add(i);
+            }
+
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : Random.Range(first, end);
+        }
     }
 }
